Callers sometimes need to drop a resolved result from a parse list, for example one that fails a later check. Today the only way is to edit the Results list directly, which leaves the per-level counts stale and can leave other results still pointing at the removed one as their parent. Dropping a result should keep the counts, and the parent chains built when ancestors are filled in, consistent.

The class keeps a levelCounts array alongside its results, and only two of its Add overloads, AddHierarchy and Clear update it. Nothing ever decrements a count. Results is exposed as a plain List, so the only way a caller can drop an entry is to call Remove or RemoveAt on it directly, and that bypasses the counts. AddHierarchy also splices word-less ancestor results into the parent chain by setting child.parent to the new ancestor. Removing any result from the middle of such a chain leaves a child whose parent refers to an entry that is no longer in the list.

Take a list with one result at level index 7 and an ancestor at level index 3, so levelCounts[7] is 1 and levelCounts[3] is 1. If the level-7 entry is removed through Results, GetMostSpecificPlaces still finds levelCounts[7] greater than zero, scans for results at level 7, finds none, and returns an empty list. It should fall back to the level-3 ancestor. HasAmbiguity can also report ambiguity from counts that no longer match any results.

I want a removal method on the list itself that mirrors Add(PlaceResult). It finds the result by reference, takes it out of results, and decrements levelCounts at the result's Place.LevelIndex. It then walks the remaining results and relinks any whose parent is the removed entry to the removed entry's own parent. This is the reverse of the splice in AddHierarchy, so a chain such as city, county, state becomes city, state when the county is removed. In the example, after the level-7 entry is removed, levelCounts[7] is 0 and GetMostSpecificPlaces returns the level-3 result. I return a bool, false when the result is not in the list, so nothing changes in that case and the caller can tell.

I match by reference rather than with IndexOf because I cannot be sure how PlaceResult defines equality. Two results for the same place with different words are distinct entries that each added to the count. I leave guesses out of this. Add(PlaceGuess) counts them, but AddGuesses does not, so a guess removal could not know whether to decrement. Terms are not affected either. The class header comment says Add and AddHierarchy keep levelCounts in step, so it needs to name the new method too.

A test should parse a string that yields a result with ancestors and call AddHierarchy. It should then remove a middle ancestor and check three things: that ancestor's level count drops to zero, the child's parent becomes the next ancestor up, and a second removal of the same result returns false and leaves the counts unchanged. Another case should remove the most specific result and check that GetMostSpecificPlaces moves to the next populated level.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of parsing one place string: raw terms with their matched nodes, resolved
  * PlaceResult entries, and level guesses for unmatched terms. levelCounts is indexed by place
- * level index 0 to 9. Add and AddHierarchy keep it in step, and it drives GetMostSpecificPlaces
- * and HasAmbiguity. Callers add terms and results, then may call AddHierarchy to fill in missing
+ * level index 0 to 9. Add, AddHierarchy and Remove keep it in step, and it drives
+ * GetMostSpecificPlaces and HasAmbiguity. Callers add terms and results, may drop a result with
+ * Remove, then may call AddHierarchy to fill in missing
  * ancestors and AddGuesses to label unmatched words. Clear resets all four collections so the list
  * can be reused.
  */
@@ -29,6 +30,39 @@
 		public void Add(PlaceNode node, Word word)
 		{
 			terms.Add(new PlaceTerm(word, node));
+		}
+
+		/// <summary>
+		/// Removes the given result, matched by reference, and keeps levelCounts in step. Any result
+		/// whose parent is the removed one is relinked to the removed result's own parent, so chains
+		/// built by AddHierarchy stay unbroken. Returns false, changing nothing, if the result is not
+		/// in the list.
+		/// </summary>
+		public bool Remove(PlaceResult place)
+		{
+			int index = -1;
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (Object.ReferenceEquals(results[i], place))
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			results.RemoveAt(index);
+			levelCounts[place.Place.LevelIndex]--;
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (Object.ReferenceEquals(results[i].parent, place))
+				{
+					results[i].parent = place.parent;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
